The boss weapon ring is at its full turning speed from the first moment of every rotation. On a first start there is no scale pulse either, so the player gets no visual cue that the ring is about to sweep round. Designers should be able to set, in the inspector, how many seconds the ring takes to gather speed from standstill each time a rotation begins. Left at zero, which must be the default, the ring behaves exactly as it does today. Stopping or replacing a rotation while it is still gathering speed must work cleanly.

Each rotation is one DORotate tween on the model transform, with a linear ease and an endless Restart loop. The duration passed in is the time of one revolution, so the angular speed is constant from the moment the tween starts. With a duration of 4 seconds the ring turns at 90 degrees per second at once. Nothing in the rotation code lets a designer soften that. The scale pulse that precedes a change of rotation only happens when a tween was already running, so a first start has no lead-in at all.

The obvious knob, the ease on the rotation tween, is the wrong one. With Restart looping, the ease applies to every turn, so an ease-in would make the ring slow down at each wrap and lurch forward again. A separate eased first turn followed by a looping linear one would avoid that, but the two speeds would have to match at the seam, and a second rotation tween would need tracking through a handover.

What I want to vary is how fast the existing tween plays, not its shape. DOTween already gives every tween its own timeScale and a DOTimeScale shortcut to animate it. I can set the new rotation's timeScale to 0 and ramp it to 1 over the configured time. The turn stays linear, the loop stays as it is, and once the ramp finishes there is nothing left to hand over. I set Ease.Linear explicitly on the ramp, so the acceleration is steady and does not depend on the library's default ease.

Take a counterclockwise start from z = 0 with a cycle of 4 seconds. Today the ring is at 45 degrees after half a second and at 90 after one second, and it completes its first turn at 4 seconds. With a one-second spin-up, the tween has played only 0.125 seconds of its own time after half a second, which is 11.25 degrees. After one second it has played 0.5 seconds and stands at 45 degrees. The first turn ends at 4.5 seconds, and every later one takes 4. A clockwise start from z = 90 still targets -270 and simply gets there by the same slower beginning.

The setting belongs in a serialized field, not in a new parameter on StartRotate. RotatingLaserBrain calls StartRotate with a direction and a cycle duration for each of its three phases, and those calls should keep compiling and behaving as they do. A field with a default of 0 gives that: for zero, or a negative value typed by mistake, the ramp is skipped and the tween's timeScale is never touched. The cost is that one value serves all phases, which seems acceptable for a property of the ring itself.

The ramp is a second tween, so it needs an owner and an end. If StopContinuousRotation killed only the rotation, the ramp would keep writing to a dead tween until it ran out. I therefore keep a reference to it and kill it just before the rotation is dealt with. Starting a new rotation in the middle of a spin-up then begins again from zero with a fresh ramp, and the rotation tween still counts as active during the ramp, so stopping treats it like any other running rotation.

One effect deserves attention when the value is raised above zero. The turning sound still starts when the rotation tween is created, so it covers the spin-up as well. Shots are probably timed independently of the ring's angle, which means the ring will have turned less by the first volley, and the shoot delays may need retuning by whoever sets the field.

A test should pin down three things. With the field at 0, the rotation tween's timeScale is 1 straight after a start. With a positive value it begins at 0, reaches 1 once that time has passed, and the model has turned by half of what full speed would have given over the ramp. Finally, stopping halfway through the ramp leaves neither tween active, and the model stays where it was. The comments that describe the rotation also have to mention the longer opening turn.

@@ -2,7 +2,8 @@
  * Controls a rotating boss weapon ring: a model transform carrying laser guns, with Start pairing
  * each lever to the gun at the same index. StartRotate replaces any running rotation routine. If a
  * rotation tween was already running, it first plays a scale-up then scale-down pulse, and then
- * loops a linear full turn in the chosen direction with its sound. The other public methods switch
+ * loops a linear full turn in the chosen direction with its sound. An optional spin-up brings each
+ * new rotation from standstill to full speed. The other public methods switch
  * guns, lasers, sprites and lever locks for the guns named in an index array. ShootBulletsRoutine
  * fires bullets from the eligible guns over a number of ticks.
  */
@@ -24,6 +25,10 @@
     [SerializeField] private ScaleAnimationData scaleUp;
     [SerializeField] private ScaleAnimationData scaleDown;
 
+    [Header("Rotation")]
+    [Tooltip("Seconds a new rotation takes to reach full speed. 0 starts at full speed.")]
+    [SerializeField] private float spinUpDuration = 0f;
+
     [Header("Bullet/Laserguns")]
     [SerializeField] private RotatingLaserGun[] laserGuns;
 
@@ -34,6 +39,7 @@
     [SerializeField] private FMODRotatingLaserBossSoundController _soundController;
 
     private Tween rotationTween;
+    private Tween spinUpTween;
     private Sequence scaleSequence;
     private Coroutine rotationRoutine;
 
@@ -66,7 +72,8 @@
 
         // Clockwise means negative z. For example, from z = 90 a clockwise start targets -270, one
         // full turn. Restart then repeats that turn every rotationSpeed seconds, so rotationSpeed
-        // is the duration of one revolution.
+        // is the duration of one revolution at full speed. Turns made during a spin-up take
+        // longer.
         float rotationAmount = (isClockwise ? -1 : 1) * 360f;
         float targetRotation = modelTransform.localEulerAngles.z + rotationAmount;
 
@@ -75,6 +82,25 @@
             .SetEase(Ease.Linear)
             .SetLoops(-1, LoopType.Restart)
             .OnKill(() => Debug.Log("Rotation abgebrochen"));
+
+        StartSpinUp();
+    }
+
+    /// <summary>
+    /// Ramps the playback speed of the new rotation tween from 0 to 1, so the ring gathers speed
+    /// instead of jumping to it.
+    /// </summary>
+    private void StartSpinUp()
+    {
+        // Without a spin-up time the tween keeps its normal time scale and runs at full speed.
+        if (spinUpDuration <= 0f)
+            return;
+
+        // The ramp drives the time scale and not the ease, because an ease would slow the ring
+        // down again on every loop. For example, a 1 s spin-up on a 4 s revolution turns the ring
+        // by 45 degrees in the first second instead of 90.
+        rotationTween.timeScale = 0f;
+        spinUpTween = rotationTween.DOTimeScale(1f, spinUpDuration).SetEase(Ease.Linear);
     }
 
     IEnumerator AnimateRotationChange()
@@ -102,6 +128,11 @@
             StopCoroutine(rotationRoutine);
             rotationRoutine = null;
         }
+        // A spin-up that is still running would go on driving a rotation that has been killed.
+        if (spinUpTween.IsActive())
+            spinUpTween.Kill();
+        spinUpTween = null;
+
         if (rotationTween.IsActive())
         {
             rotationTween.Kill();
